The tutorial character can be sent somewhere with MoveTo, but nothing tells the caller when it gets there. A tutorial step that should wait for the character to arrive, for example before showing text or starting the next move, has to guess the travel time or poll from outside. Callers should be able to pass something to run once the move completes, and to ask whether the character is still moving. The existing two-argument MoveTo calls must keep working exactly as they do today.

MoveTo works out a duration from the distance to the target at call time divided by the speed. It builds a MoveAction aimed at the controller's own game object and plays it. Update then steps that action with Time.deltaTime each frame, and when the action's Update returns true it sets _moveAction to null. That null is the only sign that the move has ended, and it stays private, so nothing outside the controller can find out that the character has arrived.

The tutorial manager chains moves, probably one after another. One call goes to _pigCurrentPosition plus 20 units to the right at speed 50, and a later one goes back to _pigCurrentPosition at the same speed. Each of those takes 20 / 50 = 0.4 seconds. Another call goes to (7, 15, 0) at speed 12. To run anything after those moves today, the manager has to rely on its own timing that matches the durations the controller computes privately. If the speed changes or the start position drifts, that timing falls out of step.

I will give MoveTo a third, optional parameter of type System.Action that defaults to null. I will store it alongside _moveAction and invoke it in Update on the frame the action reports completion. With the default, every existing call such as MoveTo(_pigCurrentPosition, 50.0f) compiles and behaves the same: 0.4 seconds of travel and then nothing. Passing a callback to the same call runs that callback on the frame, about 0.4 seconds later, when the MoveAction finishes. I will also add a read-only IsMoving property that is true exactly while _moveAction is non-null, for callers that would rather check than be called back.

The third argument to MoveAction.MoveTo is already passed as null and looks like it could be a completion hook of its own. I am leaving it alone. I don't know its exact type, and I don't know when MoveAction would call it relative to the controller clearing _moveAction. Raising the callback from the controller's own Update keeps the order under my control. The action is cleared first, then the callback runs. That means IsMoving already reads false inside the callback, and the callback can safely call MoveTo again to start the next leg. To make that reliable I copy the callback into a local and clear the field before invoking it. Otherwise a MoveTo made from inside the callback would set a new callback that the old code path then wipes.

A MoveTo issued while a move is in progress replaces _moveAction, as it does today. The new callback replaces the old one, so the abandoned move's callback never runs. I think that is right: the earlier destination was never reached, and reporting arrival there would be false. I'll say so in a comment on the field. A zero-distance move gives a duration of 0. The callback still fires from Update rather than synchronously inside MoveTo, on whatever frame MoveAction first reports done, probably the next one. Callers therefore always see the same asynchronous shape.

OnDisable stops coroutines but does nothing to movement, and Update simply doesn't run while the component is disabled. A pending callback therefore waits and fires after re-enable, once the move completes. That matches how the move itself resumes, so I keep OnDisable unchanged. The header comment says that movement uses a MoveAction stepped in Update. I will extend it to mention the optional arrival callback so it still describes the class accurately.

A test should pin down several cases. A callback passed to MoveTo runs exactly once, and only on the frame on which MoveAction's Update returns true. IsMoving is true right after MoveTo and false inside the callback. A second MoveTo before the first finishes means only the second callback runs. A callback that calls MoveTo itself leaves the controller moving toward the new target, with the new callback still registered. A plain two-argument MoveTo should still finish with no error and leave IsMoving false.

The work touches four places: the header comment, the new field and property beside _moveAction, the completion branch in Update, and the MoveTo signature and body. MoveAction is used in exactly the same way as before, and System.Action comes from the standard library. I write it fully qualified so that no new using directive can collide with UnityEngine names.

@@ -2,7 +2,8 @@
  * Controls the tutorial character. Its animator stays off until OnShowPig, and triggers pick the
  * appear, instruction and disappear states. Animation events at the end of appear and disappear
  * hand control back to the tutorial manager, which then shows the text or stops the tutorial.
- * Movement uses a MoveAction stepped in Update. The disappear sound plays half a second after the
+ * Movement uses a MoveAction stepped in Update; an optional callback passed to MoveTo runs once the
+ * character reaches its target. The disappear sound plays half a second after the
  * trigger through a coroutine, which OnDisable cancels.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     private Animator _ownerAnimator;
     private MoveAction _moveAction;
+    // Runs once when the current move reaches its target. A new MoveTo replaces it, so the
+    // callback of an interrupted move never runs.
+    private System.Action _onMoveFinished;
+
+    public bool IsMoving
+    {
+        get { return _moveAction != null; }
+    }
 
     public void Awake()
     {
@@ -32,17 +41,26 @@
             if (_moveAction.Update(Time.deltaTime))
             {
                 _moveAction = null;
+                // Clear the callback before invoking it so it can start another move.
+                System.Action onMoveFinished = _onMoveFinished;
+                _onMoveFinished = null;
+                if (onMoveFinished != null)
+                {
+                    onMoveFinished();
+                }
             }
         }
     }
 
-    public void MoveTo(Vector3 endPos, float speed)
+    public void MoveTo(Vector3 endPos, float speed, System.Action onFinished = null)
     {
         // The duration comes from the distance to the target at call time, so 5 units at speed 2
-        // takes 2.5 seconds.
+        // takes 2.5 seconds. onFinished, if given, runs from Update once the target is reached;
+        // a move already in progress is replaced and its callback never runs.
         float duration = Vector3.Magnitude(endPos - transform.position) / speed;
         _moveAction = MoveAction.MoveTo(endPos, duration, null, ActionDir.Forward);
         _moveAction.Target = gameObject;
+        _onMoveFinished = onFinished;
         _moveAction.Play();
     }
 
